The past-scan page lists every row of the Scans table, including scans that never finished, which show as "False" in the completed column. For reports built from past scans, an unfinished scan is usually useless, and on a busy system it clutters the list and is easy to pick by mistake. The wizard should be able to ask the page to show only completed scans. Scans already stored in a report's or schedule's saved selection must stay visible and preselected even if incomplete, so editing never drops them silently. Changing the option between visits should refresh the list. The default stays as today.

Today FillScansList reads every row of "Select * From Scans ORDER By [CreatedOn] Desc". For each row it sets scanItem.Completed to true only when the ScansEnded value parses to 1. That flag is only ever displayed as the fourth column text. It never takes part in deciding whether a row is shown. The only things that hide a row are the profile test and the target test, and both are skipped when filterProfile is blank. So an interrupted or still-running scan is offered exactly like a finished one, and nothing lets the wizard say "finished scans only".

I want an opt-in switch that the wizard can set, in the same way it already sets FilterProfile, FilterTargets and MultipleTargets. It will be a public bool property backed by a private field that defaults to false. With the default, every caller that sets only the existing properties keeps exactly the rows it gets today. CustomReportsWizard creates the page and sets those three properties, and it does not have to change. The option only matters where the wizard later chooses to turn it on.

The hiding itself belongs beside the profile and target filtering in FillScansList, after filterScan has been decided. When the option is on and the scan is not completed, filterScan becomes false. I could filter in the SQL with a WHERE on ScansEnded instead. I prefer not to, for two reasons. First, the file already reduces ScansEnded to the Completed flag with its own rule, where only an integer value of 1 counts, and a second rule in SQL could drift from it. Second, a SQL filter would make the saved-selection exception below impossible, because the hidden rows would never reach the loop.

The exception is the part that needs care. InitializePage passes FillScansList the stored comma-separated id list. For an edited report it comes from the filter's "scanSession" property, and for an edited schedule from the schedule settings. SaveData and SaveScheduleData rebuild that list from lvScans.SelectedItems only. If a stored scan were incomplete and hidden by the new option, it could not be selected, and the next save would quietly write a shorter list. To avoid that, a scan whose id is in the saved list is never hidden for being incomplete.

To support that, I compute once per row whether the scan is in the saved list. I hold the result in a local called savedScan, using the same null check and Array.IndexOf over scanId.Split(',') that the preselection test uses today. The preselection test then reads that local instead of repeating the expression. The membership rule does not change: an exact, case-sensitive string match against the Session value. I leave the profile and target filters alone. A saved scan that those filters hide stays hidden, as it does today. This option only adds one more reason to hide a row, plus its single exception.

InitializePage skips the refill when _IsInitialized is set and filterProfile equals oldFilterProfile. If the wizard flips the new option between two visits, that check would keep the stale list. So I add an oldCompletedOnly field that is recorded next to oldFilterProfile. The early return then also requires that completedOnly equals oldCompletedOnly.

The comment on _IsInitialized lists exactly what is compared, so it has to name the new field too. It must still say that FilterTargets and MultipleTargets are not compared, because that stays true. The summary on FillScansList describes the filters it applies, and it gains the completed-only rule and its exception.

Here is an example. Take three rows, newest first: Session 20 with ScansEnded 0, Session 15 with ScansEnded 0, and Session 12 with ScansEnded 1. The profile is blank and the saved list is "15". Under the present lines, and under the new lines with the option off, all three rows are shown and 15 is preselected. With the option on, row 20 is hidden because it is incomplete and not saved. Row 15 is shown and preselected because it is in the saved list. Row 12 is shown because it is completed. Saving without touching anything writes "15" back, just as before.

Here is a second example, where the saved list is empty because this is a new report. With the option on, only row 12 appears. A ScansEnded value of 2 counts as not completed, because Completed is true only for 1. A value that fails to parse still throws before the new test is reached, and it ends the fill through the existing catch, unchanged.

There is one consequence for callers. When the option changes between visits, the list is rebuilt, and any rows the user selected by hand on an earlier visit are cleared. For the two edit types they are replaced by the stored selection, and for other wizard types there is no stored selection to restore. That is already what happens when FilterProfile changes, so it is consistent. ValidateData is untouched. If hiding incomplete scans leaves too few rows, the existing select-scan or multiple-scans warning still appears, and that is the right message.

I am not touching the saved format. The "scanSession" property still holds the ids joined with commas in SelectedItems order. The sort handler and the column layout are unaffected, since the new rule only decides which rows exist.

A test should pin several things. With the option at its default, the visible rows match today's for a mix of completed and incomplete scans. With it on, incomplete scans that are not saved disappear, while a saved incomplete scan stays and is preselected. Toggling the option after a first InitializePage causes a rebuild, and leaving it unchanged does not. Existing rule tests that only check that the page appears in the past-scan flow should keep passing, since page membership does not depend on this option.

@@ -27,9 +27,10 @@
         #region Private Data Members
 
         /// <summary>
-        /// Together with oldFilterProfile, this lets InitializePage skip the refill. The list is
-        /// rebuilt only on the first call or when FilterProfile has changed, by string equality,
-        /// since the last fill; FilterTargets and MultipleTargets are not compared.
+        /// Together with oldFilterProfile and oldCompletedOnly, this lets InitializePage skip the
+        /// refill. The list is rebuilt only on the first call, when FilterProfile has changed, by
+        /// string equality, or when CompletedOnly has changed since the last fill; FilterTargets
+        /// and MultipleTargets are not compared.
         /// </summary>
         private bool _IsInitialized = false;
 
@@ -70,6 +71,19 @@
         /// a refill is needed.
         /// </summary>
         private string oldFilterProfile = "";
+
+        /// <summary>
+        /// When true, FillScansList hides scans whose ScansEnded value is not 1, except those
+        /// named in the saved selection, so that editing a report never drops a stored scan
+        /// unseen. Defaults to false, which shows every scan.
+        /// </summary>
+        private bool completedOnly = false;
+
+        /// <summary>
+        /// The completedOnly value in force at the last fill, compared against completedOnly to
+        /// decide whether a refill is needed.
+        /// </summary>
+        private bool oldCompletedOnly = false;
 
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Label lblCheckDescription;
@@ -164,6 +178,21 @@
             set
             {
                 multipleTargets = value;
+            }
+        }
+        /// <summary>
+        /// Lets the Wizard class restrict the list to completed scans. Changing it between visits
+        /// makes the next InitializePage rebuild the list.
+        /// </summary>
+        public bool CompletedOnly
+        {
+            get
+            {
+                return completedOnly;
+            }
+            set
+            {
+                completedOnly = value;
             }
         }
 
@@ -434,10 +463,11 @@
         public int InitializePage()
         {         
             //don't re-initialize the page if we don't need to.
-            if (( _IsInitialized ) && (filterProfile == oldFilterProfile))
+            if (( _IsInitialized ) && (filterProfile == oldFilterProfile) && (completedOnly == oldCompletedOnly))
                 return ( 1 );
 
             oldFilterProfile = filterProfile;
+            oldCompletedOnly = completedOnly;
             _IsInitialized = true;
 
             try
@@ -605,8 +635,9 @@
 
         /// <summary>
         /// This rebuilds the list from the Scans table, newest first, applying the profile and
-        /// target filters and preselecting the scans whose ids are listed in scanId (none when it
-        /// is null, as for a selection never saved).
+        /// target filters, hiding incomplete scans when CompletedOnly is set, and preselecting
+        /// the scans whose ids are listed in scanId (none when it is null, as for a selection
+        /// never saved). A scan listed in scanId is never hidden for being incomplete.
         /// </summary>
         public void FillScansList(string scanId) 
         {
@@ -685,6 +716,15 @@
                     else
                         filterScan = true;
 
+                    // A scan whose id is one of the items of the saved comma-separated id list
+                    // belongs to the stored selection.
+                    bool savedScan = (scanId != null && Array.IndexOf(scanId.Split(','), scanItem.ScanId) >= 0);
+
+                    // With CompletedOnly set, scans that have not ended are hidden, unless they
+                    // are part of the stored selection, so that saving again keeps them.
+                    if (completedOnly && !scanItem.Completed && !savedScan)
+                        filterScan = false;
+
                     if (filterScan)
                     {
                         // Image index 0 picks the first icon in imageList1, and the target becomes
@@ -700,7 +740,7 @@
                         // A shown scan whose id is one of the items of the saved comma-separated
                         // id list is preselected. Several rows can end up selected, and the last
                         // one gets focus.
-                        if (scanId != null && Array.IndexOf(scanId.Split(','), scanItem.ScanId) >= 0)
+                        if (savedScan)
                         {
                             
                             lvi.Selected = true;
